When a downloaded device package is damaged, the whole item is given up, even if other download URLs remain for it, and the cleanup may aim at the user's entire temp folder. A package without a device.xml leaves its item at Installing for good, an item with no URLs gets no outcome of its own, and progress can exceed 100 once a second URL is tried. A bad package should only cost its own URL, cleanup should touch only that package's folder, and every item should end with a fitting state and progress.

The download run is meant to try the URLs of an item one after another until one of them yields an installed device. That holds when a transfer fails, because the code after the transfer sets _bDownloadError and moves on. It does not hold when the transfer succeeds and the package is bad. The unpacking block has a try with a finally but no catch, so any exception from opening the archive or writing an entry leaves the URL loop and lands in the handler for the whole item, which pushes progress to 100 and goes on with the next item.

The finally in that block has a worse problem. The variable dir starts as System.IO.Path.GetTempPath() and only becomes a GUID-named folder after new ZipFile(stFile) has returned. If the constructor throws because the file is not a readable archive, dir is still the temp path itself, and the cleanup calls Directory.Delete(dir, true) on it. Files in use probably make that call fail partway, but whatever it reaches first is gone. The name has to be settled before anything can fail.

The retry loop around the deletion does not really retry either. It makes up to ten rounds with a 250 ms pause, yet Directory.Delete signals a locked file by throwing, and nothing inside the loop catches that. The first failure therefore escapes, and since it happens in a finally, it can also turn an item that has just reached InstallationFinished into a failed one. A leftover temp folder should not decide whether an installation counts.

Open handles make such failures likelier. The entry stream, the target file and the archive are closed by plain calls on the success path only. If reading an entry throws halfway, the target file stays open inside the folder about to be deleted, and the archive stays open on stFile. I want both streams in using statements and the archive closed in the finally, before the folder is removed.

Two item states are also wrong at the end of a run. With no root device.xml the state stays Installing, which lets the next URL be tried, but if there is none the item shows Installing forever. An item with an empty DownloadInfo makes no attempt, so its outcome depends on _bDownloadError as the previous item left it: after a success it stays Downloading, after a failure it becomes DownloadError. The first case should end as InstallationError, since there is nothing to import, and the second as DownloadError every time.

Progress belongs to the same work, because trying a further URL after a complete transfer becomes more common. Each attempt sets _nLastDownloadProgressPercentageReported back to 0, although the callback was given one task of 100 units for the item. If the first URL stops at 40 and the second runs to 100, TaskProgress receives 40 and then another 100, so 140 in total. The reported amount has to live as long as the item, while the current percentage restarts with each URL.

Once the reported amount survives a change of URL, the plain difference turns negative: at the start of the second attempt it would be 0 minus 40. I do not know that every callback accepts a negative step, so I take the larger of the current and the reported value before subtracting. The second attempt then reports 0 until it passes 40 and adds the missing 60 after that. The same three reporting lines stand in four places, so this rule goes into one method, ReportTaskProgress, which all four use. It still calls TaskProgress on every poll, even with 0, as happens today.

As a concrete case, take an item with two URLs where the first serves a file that is not a zip archive and the second a good package. Under the present lines the ZipFile constructor throws, the cleanup targets the temp path, the exception leaves the URL loop, and the item ends as DownloadError with the second URL never contacted. Under the new lines dir already names a folder that does not exist, zip is null, the catch sets _bDownloadError, and the cleanup finds nothing to delete. The second URL resets the flag, its package is unpacked and imported, and the item ends as InstallationFinished with a progress total of 100.

A second case has two items: the first installs normally and the second holds a single URL entry whose DownloadUrl is null. Today the reported amount is still 100 from the first item, so the failure step sends 100 minus 100, and the second task receives 0 although it is over. With the values cleared at the start of each item, the same step sends 100 minus 0 and the task completes.

For a damaged archive with no further URL I keep DownloadError as the final state instead of switching to InstallationError. That is what such an item ends with now, and it is a fair description: what came down is not a usable package. It also fits the existing flag, because the check after the URL loop already turns _bDownloadError into that state. InstallationError stays for packages that can be read but yield no installed device.

I considered moving the whole unpacking block into its own method. It would read better, but most of the entry loop is sound, and moving it would hide the few lines whose behaviour really differs. Copying one entry and deleting the folder are self-contained, so those two become ExtractEntry and DeletePackageDirectory, and the loop stays where it is. Simply catching around the existing block would not do, since the wrong deletion target and the open handles would remain.

DeletePackageDirectory catches IOException and UnauthorizedAccessException, the two that a locked or protected file normally raises, and then checks whether the folder is gone. If it is still there after ten rounds it is left behind quietly, as the present loop does when it simply runs out. The cost is up to 2.5 seconds of waiting in a case that now fails at once. The running checksum over each entry is computed but compared with nothing; I carry it over unchanged, because acting on it would reject packages that install today and deserves a separate decision.

The device download dialog calls Download on the shared instance with its source, the devices and its progress callback, and that call needs no adjustment. What it can notice is limited to the outcomes: more items succeed through a later URL, a package without device.xml ends as InstallationError, an item without URLs always ends as DownloadError, and the progress steps of one item add up to no more than 100. Whether the dialog treats InstallationError differently from a lingering Installing still has to be checked, though a definite end state is probably what it expects.

Tests should pin down the two-URL case with an unreadable first package, including that unrelated files in the temp path survive. They should also cover an archive without a root device.xml, an item with no URLs directly after a successful one, and a folder whose file is held open for a moment during cleanup while the item remains InstallationFinished. For progress, a recording callback can sum the steps per task and assert exactly 100 after a first attempt that broke off partway, with no negative step among them.

@@ -106,8 +106,13 @@
 							cb.NextTask(i.ToString(), 100, String.Empty);
 							items[i].DownloadState = DevicesDownloadState.Downloading;
 
-							// With no URLs, no attempt is made. The item's outcome then comes only
-							// from the abort and _bDownloadError checks below.
+							// Progress and error flag start afresh, so nothing is carried over from
+							// the previous item. With no URLs, no attempt is made and the item
+							// counts as failed.
+							_currentDownloadProgressPercentage = 0;
+							_nLastDownloadProgressPercentageReported = 0;
+							_bDownloadError = (items[i].DownloadInfo.Length == 0);
+
 							if (items[i].DownloadInfo.Length > 0)
 							{
 								// try all URL's until the device was installed successfully
@@ -130,7 +135,6 @@
 									{
 										_bDownloadError = false;
 										_currentDownloadProgressPercentage = 0;
-										_nLastDownloadProgressPercentageReported = 0;
 										LList<DevicesDownloadInfo> additionalDownloadUrls = new LList<DevicesDownloadInfo>();
 
 										// Make sure that the download URL ends with "/" (for querying the device package)
@@ -158,14 +162,14 @@
 													
 													// last download process finished
 													// extract all files to a new temporary directory
-													string dir = System.IO.Path.GetTempPath();
+													// Its GUID name is settled before anything can fail, so
+													// the cleanup below never targets another folder.
+													string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+													ZipFile zip = null;
 
 													try
 													{
-														// Each archive is unpacked into its own GUID-named
-														// folder under the temp path.
-														ZipFile zip = new ZipFile(stFile);
-														dir = System.IO.Path.Combine(dir, Guid.NewGuid().ToString());
+														zip = new ZipFile(stFile);
 														FileSystemHelper.CreateDirectoryIfNotExisting(dir);
 
 														string stDeviceXML = String.Empty;
@@ -184,22 +188,7 @@
 																continue;
 															}
 															System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-															System.IO.Stream stream = zip.GetInputStream(ze);
-															System.IO.FileStream targetStream = null;
-															targetStream = System.IO.File.Create(path);
-
-															PELTELOR.ElreVia.Compression.Checksums.Crc32 crc = new PELTELOR.ElreVia.Compression.Checksums.Crc32();
-															byte[] arr = new byte[64 * 1024];
-															int a;
-                                                            if (targetStream != null)
-                                                            {
-                                                                while ((a = stream.Read(arr, 0, arr.Length)) > 0)
-                                                                {
-                                                                    targetStream.Write(arr, 0, a);
-                                                                    crc.Update(arr, 0, a);
-                                                                }
-                                                                targetStream.Close();
-                                                            }
+															ExtractEntry(zip, ze, path);
 
 
 															// Only a device.xml at the archive root matches,
@@ -207,42 +196,31 @@
 															// match, the last one wins.
 															if (String.Compare(ze.Name, "device.xml", StringComparison.OrdinalIgnoreCase) == 0)
 																stDeviceXML = path;
-
-															stream.Close();
 														}
 
-														// Without a root device.xml the state stays
-														// Installing, so the next URL is still tried.
-														if (!String.IsNullOrEmpty(stDeviceXML))
-														{
-															// install the device package
-															if (InstallDevice(stDeviceXML, source))
-																items[i].DownloadState = DevicesDownloadState.InstallationFinished;
-															else
-																items[i].DownloadState = DevicesDownloadState.InstallationError;
-														}
-
-														zip.Close();
-
+														// install the device package
+														// Without a root device.xml there is nothing to
+														// install, which ends like a failed import. The
+														// next URL is still tried in both cases.
+														if (!String.IsNullOrEmpty(stDeviceXML) && InstallDevice(stDeviceXML, source))
+															items[i].DownloadState = DevicesDownloadState.InstallationFinished;
+														else
+															items[i].DownloadState = DevicesDownloadState.InstallationError;
+													}
+													catch (Exception)
+													{
+														// A package that cannot be unpacked fails only this
+														// URL. The next URL resets the flag.
+														_bDownloadError = true;
 													}
 													finally
 													{
-														// Deletes the extraction folder, making up to 10
-														// attempts with a 250 ms pause after each failed
-														// one. That is at most 2.5 s of waiting.
-														if (dir != null)
-														{
-															for (int r = 0; r < 10; r++)
-															{
-                                                                if (System.IO.Directory.Exists(dir))
-                                                                    System.IO.Directory.Delete(dir, true);
-
-                                                                if (!System.IO.Directory.Exists(dir))
-																	break;
-
-																System.Threading.Thread.Sleep(250);
-															}
-														}
+														// The archive is closed here in every case, because
+														// its temp file is deleted afterwards.
+														if (zip != null)
+															zip.Close();
+
+														DeletePackageDirectory(dir);
 													}
 
 													// leave foreach loop, we are finished
@@ -286,9 +264,7 @@
 								items[i].DownloadState = DevicesDownloadState.DownloadError;
 								_currentDownloadProgressPercentage = 100;
 
-								int percent = _currentDownloadProgressPercentage;
-								cb.TaskProgress(i.ToString(), percent - _nLastDownloadProgressPercentageReported);
-								_nLastDownloadProgressPercentageReported = percent;
+								ReportTaskProgress(i.ToString(), cb);
 							}
 
 						}
@@ -300,9 +276,7 @@
 							// continues with the next item.
 							_currentDownloadProgressPercentage = 100;
 
-							int percent = _currentDownloadProgressPercentage;
-							cb.TaskProgress(i.ToString(), percent - _nLastDownloadProgressPercentageReported);
-							_nLastDownloadProgressPercentageReported = percent;
+							ReportTaskProgress(i.ToString(), cb);
 						}
 					}
 					#endregion
@@ -341,7 +315,6 @@
 				// early.
 				_bDownloadError = false;
 				_currentDownloadProgressPercentage = 0;
-				_nLastDownloadProgressPercentageReported = 0;
 
 				item.DownloadState = DevicesDownloadState.Downloading;
 
@@ -354,9 +327,7 @@
 				{
 					if (bReportDownloadProgress)
 					{
-						int percent = _currentDownloadProgressPercentage;
-						cb.TaskProgress(stItem, percent - _nLastDownloadProgressPercentageReported);
-						_nLastDownloadProgressPercentageReported = percent;
+						ReportTaskProgress(stItem, cb);
 					}
 
 					if (cb.Aborting)
@@ -378,9 +349,7 @@
 			// A final report passes on progress made after the last poll.
 			if (bReportDownloadProgress)
 			{
-				int percent = _currentDownloadProgressPercentage;
-				cb.TaskProgress(stItem, percent - _nLastDownloadProgressPercentageReported);
-				_nLastDownloadProgressPercentageReported = percent;
+				ReportTaskProgress(stItem, cb);
 			}
 
 			// An error leaves the state at Downloading, and a cancel leaves it at Canceled. Both
@@ -422,6 +391,59 @@
             // DownloadFinished ends the polling loop with success.
             downloadItem.DownloadState = DevicesDownloadState.DownloadFinished;
 			_currentDownloadProgressPercentage = 100;
+		}
+
+		// passes the progress made since the last report to the progress callback
+		private void ReportTaskProgress(string stItem, IProgressCallback cb)
+		{
+			// Each further URL of an item starts again at 0, while its task keeps what was already
+			// reported. Until the new attempt passes that amount, the reported step is 0. For
+			// example, 40 from the first URL and 100 from the second give 40 and 60.
+			int percent = Math.Max(_currentDownloadProgressPercentage, _nLastDownloadProgressPercentageReported);
+			cb.TaskProgress(stItem, percent - _nLastDownloadProgressPercentageReported);
+			_nLastDownloadProgressPercentageReported = percent;
+		}
+
+		// writes one archive entry to the given path
+		private static void ExtractEntry(ZipFile zip, ZipEntry ze, string path)
+		{
+			// Both streams are closed even if the entry is damaged. An open target file would keep
+			// the extraction folder from being deleted.
+			using (System.IO.Stream stream = zip.GetInputStream(ze))
+			using (System.IO.FileStream targetStream = System.IO.File.Create(path))
+			{
+				PELTELOR.ElreVia.Compression.Checksums.Crc32 crc = new PELTELOR.ElreVia.Compression.Checksums.Crc32();
+				byte[] arr = new byte[64 * 1024];
+				int a;
+				while ((a = stream.Read(arr, 0, arr.Length)) > 0)
+				{
+					targetStream.Write(arr, 0, a);
+					crc.Update(arr, 0, a);
+				}
+			}
+		}
+
+		// deletes the extraction folder of a package
+		private static void DeletePackageDirectory(string dir)
+		{
+			// Makes up to 10 attempts with a 250 ms pause after each failed one. That is at most
+			// 2.5 s of waiting. A folder that is still locked then is left behind, because it must
+			// not change the outcome of the installation.
+			for (int r = 0; r < 10; r++)
+			{
+				try
+				{
+					if (System.IO.Directory.Exists(dir))
+						System.IO.Directory.Delete(dir, true);
+				}
+				catch (System.IO.IOException) { }
+				catch (UnauthorizedAccessException) { }
+
+				if (!System.IO.Directory.Exists(dir))
+					break;
+
+				System.Threading.Thread.Sleep(250);
+			}
 		}
 
 		// checks that a path resolves to a location below the given directory
